The interval reports how many successes and errors happened, but not how often they happen. Space per second is the only per-second figure it offers. Anyone who wants requests or errors per second has to divide by the elapsed milliseconds themselves and guard against a zero interval. Please add successes-per-second and errors-per-second figures to the interval. They should follow the same integer, zero-safe rules as the existing space rate.

The class keeps the difference between two RateCounter samples in _interval and derives everything from it. ElapsedMillisecs, Successes and Errors are plain reads of that difference. SpacePerSecond is the only per-second rate: it scales TotalSpaces by 1000L, divides by ElapsedMillisecs, and returns 0 when no time has elapsed. That gives throughput in spaces, but there is no matching figure for how many operations completed or failed per second. For a metrics interval that is usually the first number someone wants to plot. A caller can compute it, but then has to repeat the guard and the long arithmetic in every place.

The obvious route would be to copy the SpacePerSecond expression twice and swap in Successes and Errors. I would rather pull the scaling into one private helper that takes a long amount and returns the truncated per-second value. SpacePerSecond, SuccessesPerSecond and ErrorsPerSecond then share one definition of what "per second" means. Widening the int counts to long before multiplying also keeps Successes * 1000 from overflowing int on a long interval with many calls. The explanatory comment about 1000L moves onto the helper, since that is where the multiplication now lives. SpacePerSecond keeps its own example comment and gives exactly the same result as before: 5000 spaces over 2500 ms is still 5000 * 1000 / 2500 = 2000.

A few edge cases need checking. With ElapsedMillisecs at 0 or below, every rate returns 0, just as SpacePerSecond does today. Results are truncated toward zero. For example, 30 successes over 2500 ms gives 30000 / 2500 = 12, while 7 errors over the same 2500 ms gives 7000 / 2500 = 2, not 2.8. That matches how AvgTime and ErrorPercentage already drop fractions. Before the first Update, _interval is cleared, so both new rates read 0.

Nothing else in the class has to change. ToString keeps its exact format, because log readers may rely on it, and every existing property returns what it does now. The header comment lists what is derived from the difference, so I extend it to name per-second counts alongside averages, rates and percentages. StreamManagerCountedInterval hands out its TCP interval as a RateCountedInterval instance, so the new properties become reachable there with no further work.

A test should pin down the zero-elapsed case returning 0 for both new rates. It should check a case with truncation, such as 7 errors over 2500 ms giving 2. It should also confirm that SpacePerSecond still returns 2000 for 5000 spaces over 2500 ms after it moves onto the shared helper.

@@ -2,8 +2,8 @@
  * Measures how much a RateCounter changed between two Update calls, in the same way as
  * CountedInterval: it keeps the source, the last sample, and their difference. The sums of times
  * and of spaces, the success and error counts, and the elapsed milliseconds all come from that
- * difference. Averages, rates and percentages are derived from it with integer arithmetic, and
- * each returns 0 when its divisor is zero.
+ * difference. Averages, rates, percentages and per-second counts of spaces, successes and errors
+ * are derived from it with integer arithmetic, and each returns 0 when its divisor is zero.
  */
 namespace Base.Metrics
 {
@@ -111,9 +111,27 @@
 
         public int SpacePerSecond
         {
-            // The 1000L keeps the product in long; 5000 spaces over 2500 ms gives 5000 * 1000 /
-            // 2500 = 2000 per second.
-            get { return (int) (this.ElapsedMillisecs > 0 ? (this.TotalSpaces * 1000L) / this.ElapsedMillisecs : 0); }
+            // 5000 spaces over 2500 ms gives 5000 * 1000 / 2500 = 2000 per second.
+            get { return PerSecond(this.TotalSpaces); }
+        }
+
+        public int SuccessesPerSecond
+        {
+            // 30 successes over 2500 ms gives 30 * 1000 / 2500 = 12 per second.
+            get { return PerSecond(this.Successes); }
+        }
+
+        public int ErrorsPerSecond
+        {
+            // 7 errors over 2500 ms gives 7000 / 2500 = 2 per second; the fraction is dropped.
+            get { return PerSecond(this.Errors); }
+        }
+
+        private int PerSecond(long aAmount)
+        {
+            // The 1000L keeps the product in long, so large counts cannot overflow int before
+            // the division.
+            return (int) (this.ElapsedMillisecs > 0 ? (aAmount * 1000L) / this.ElapsedMillisecs : 0);
         }
     }
 }
